Text containing characters beyond the Basic Multilingual Plane, such as emoji, renders wrongly. A .fnt file can define glyphs for those code points, but drawing treats each UTF-16 half separately, so such a glyph is never found and each character shows up as two fallback marks. Drawing and measuring should treat a surrogate pair as one character and use the font's glyph for it.

The constructor stores each "char" line under its id, parsed as an int, in the glyphs dictionary. In the AngelCode format that id is a Unicode code point, so a font exported with emoji or other supplementary characters has keys above 0xFFFF. DrawString, though, walks the string with foreach over char. Each char is one UTF-16 code unit, so a character above U+FFFF arrives as a high surrogate followed by a low one. Neither matches any key, so the lookup falls back to '?' twice. The font's real glyph is unreachable, one character draws as two question marks, and MeasureWidth reports the wrong width because it runs through the same loop.

Suppose a font where 'A' has xadvance 30, '?' has 20, and U+1F600 has 70, with no kerning. Today "A😀" measures 30 + 20 + 20 = 70 and draws "A??". With pairs combined it measures 30 + 70 = 100 and draws the intended glyph. A plain ASCII string such as "AV" is unaffected: each char is its own code point, so the ids, kerning lookups and widths stay exactly as they are now.

The fix belongs in the loop itself. I change the foreach into an indexed for loop. At each position, char.IsSurrogatePair(text, i) checks whether a valid pair starts there. That overload also checks that i + 1 lies inside the string, so a high surrogate at the very end needs no extra bound check. When it is a pair, char.ConvertToUtf32(text, i) gives the code point and I skip the second unit. Otherwise id stays the char value. I considered leaving the loop alone and normalising the text first, but no normalisation turns a pair into a single char. Converting the string to a code-point array up front would allocate on every draw and measure, and the wrapped-text code probably calls MeasureWidth repeatedly while fitting lines.

A lone surrogate, with no partner or in the wrong order, keeps its own value as the id. It misses the dictionary and falls back to '?' or is skipped, as any unknown character is today. The kerning lookup uses the combined id for both previous and current, so kerning pairs that involve supplementary characters start working too. The "previous = id" assignment already carries the full code point. I update the DrawString summary to say that pairs are read as one code point, and I note on the glyphs field that keys are code points that may lie beyond U+FFFF. The constructor and the public signatures stay as they are, so the wrapping, fitting and drawing code that calls MeasureWidth and DrawString keeps working unchanged.

A test should load a small font with a glyph at a supplementary code point and check three things. MeasureWidth of a string containing it should return that glyph's advance, not two fallback advances. A trailing lone high surrogate should behave like any missing character. ASCII widths, including a kerned pair, should stay identical.

@@ -23,6 +23,7 @@
 
 		static readonly Regex Pair = new Regex( "(\\w+)=(\"[^\"]*\"|\\S+)" );
 
+		// Keyed by Unicode code point, as the "char" ids are written; ids may lie beyond U+FFFF.
 		readonly Dictionary<int, Glyph> glyphs = new Dictionary<int, Glyph>();
 		readonly Dictionary<(int, int), int> kerning = new Dictionary<(int, int), int>();
 		readonly Dictionary<int, Texture2D> pages = new Dictionary<int, Texture2D>();
@@ -78,16 +79,22 @@
 
 		/// <summary>
 		/// Draws one line with its top-left at position (skipped when batch is null) and returns
-		/// its scaled width. A character the font lacks is drawn as '?', or left out.
+		/// its scaled width. A surrogate pair is read as one code point, matching the ids of the
+		/// font. A character the font lacks is drawn as '?', or left out.
 		/// </summary>
 		public float DrawString( SpriteBatch batch, string text, Vector2 position, float scale, Color color )
 		{
 			float x = 0;
 			int previous = -1;
-			foreach ( char c in text )
+			for ( int i = 0; i < text.Length; i++ )
 			{
 				Glyph g;
-				int id = c;
+				int id = text[i];
+				if ( char.IsSurrogatePair( text, i ) )
+				{
+					id = char.ConvertToUtf32( text, i );
+					i++;
+				}
 				if ( !glyphs.TryGetValue( id, out g ) && !glyphs.TryGetValue( id = '?', out g ) )
 				{
 					continue;
